The promotional panel's code repeats itself in ways that make it easy to get wrong. The two states in InitView each set the same four objects in mirrored pairs. The label formatting appears both in InitView and in the countdown loop. The two click handlers each close the panel their own way. Child lookups repeat the same find-and-unwrap chain four times. Each state, the label text and the close step should be written once. The panel's appearance and behaviour must stay exactly as they are, so later tweaks touch one place only.

InitView works out how far the clock is from a fixed deadline and stores the result in leftTime. If leftTime is positive, it hides textureObj1 and btnGoto, shows textureObj2 and the countdown label, sets the label text and starts the named coroutine "_TimeDown". Otherwise it does the reverse of those four SetActive calls and starts nothing. The coroutine decrements leftTime once a second, rewrites the label with the same ConvertSecondsToDaysString expression, and calls InitView again when the counter runs out. Awake wires two click handlers. The mask handler stops the coroutine by name and hides the panel. The btnGoto handler sets up the chat target, opens the chat window and hides the panel.

The weakness is repetition, not a bug. The two InitView branches are the same four objects with each flag flipped. If someone adds a fifth element to the panel, or changes which texture belongs to which state, both branches have to change in step, and nothing checks that they are still mirror images. The label text is built in two places, so a change of format could end up in one and not the other. Awake repeats GameUtility.FindDeepChild(this.gameObject, name).gameObject four times. The "close the panel" step is spelled differently in the two handlers.

My plan is to express the state as one boolean. A small method takes beforeDeadline and sets textureObj1 and btnGoto to its negation, and textureObj2 and the label object to its value. InitView then computes leftTime, derives beforeDeadline as leftTime > 0, calls that method, and only in the positive case refreshes the label and starts the coroutine. The comparison stays exactly > 0, so a difference of exactly zero still shows the after-deadline view, as it does today. The label refresh becomes a method that both InitView and _TimeDown call. The deadline arithmetic moves into its own method, along with the comment explaining why the difference counts as seconds. That leaves InitView reading as "decide, show, maybe count down".

I considered keeping the if/else and only factoring out the label line, but that leaves the mirrored SetActive pairs, which are the largest source of duplication. I also considered a method that takes the four flags separately. That would just move the duplication into the call sites. One boolean matches the file's own description of the panel: it has exactly two states picked by one comparison.

For closing, I add one method that stops "_TimeDown" by name and deactivates the GameObject. Both handlers call it. The btnGoto handler now also stops the coroutine, which it did not do before. That is harmless. btnGoto is only active in the after-deadline state, where InitView starts no coroutine. The only moment a coroutine can still exist then is the final frame after _TimeDown calls InitView and yields once more. Deactivating a GameObject already ends every coroutine running on its components in Unity, so stopping it explicitly first changes nothing anyone can observe. The comment about stopping by name only working because of the matching string name moves into that method, where it still holds.

The lookup helper wraps FindDeepChild(this.gameObject, name).gameObject and replaces the calls for "mask", "Texture1", "Texture2" and "btnGoto". The typed lookup for lblLeftTime stays as it is, because it returns a UILabel rather than a GameObject and the helper would not fit it.

Ordering matters slightly. Today, in the positive branch, the label is activated before its text is set. The new InitView calls the state method first and the refresh second, so that order holds. The check that ignores btnGoto clicks while GameData.isGettingUserData is true stays inside the handler, untouched, and the sound still plays before the chat fields are set. Every member other files use keeps its name and signature: the class, the public InitView, and the private coroutine name "_TimeDown" that StartCoroutine and StopCoroutine rely on. UIManager probably just loads the prefab and calls advertising.InitView(), which is unaffected.

Two examples. Suppose the clock reads 100 seconds before the deadline. Today leftTime is 100, the positive branch runs, and textureObj1 is false, textureObj2 true, btnGoto false, the label true with ConvertSecondsToDaysString(100), and the coroutine starts. After the refactor, beforeDeadline is true and the state method produces the same four values, then the same label text and the same coroutine start. Now suppose the clock reads 5 seconds past the deadline. leftTime is -5 in both versions. Today the else branch sets textureObj1 true, textureObj2 false, btnGoto true and the label false. The new code passes false and gets those same values, with no label refresh and no coroutine.

A test should drive InitView with a time before and a time after the deadline, and assert the four active flags and the presence or absence of the coroutine in each case. It should also cover a difference of exactly zero landing on the after-deadline view. It should check that one tick of _TimeDown yields the same label text as InitView would produce for the decremented value. Finally, clicking either the mask or btnGoto should leave the panel inactive with no countdown running.

@@ -23,19 +23,16 @@
 
 	private void Awake()
 	{
-		GameObject mask = GameUtility.FindDeepChild(this.gameObject, "mask").gameObject;
+		GameObject mask = this.FindChildObject("mask");
 		this.lblLeftTime = GameUtility.FindDeepChild<UILabel>(this.gameObject, "lblLeftTime");
 		UIEventListener.Get(mask).onClick = delegate (GameObject go) {
 			SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-			// Stopping by name only works because InitView starts the coroutine with the same
-			// string name.
-			this.StopCoroutine("_TimeDown");
-			this.gameObject.SetActive(false);
+			this.ClosePanel();
 		};
-		this.textureObj1 = GameUtility.FindDeepChild(this.gameObject, "Texture1").gameObject;
-		this.textureObj2 = GameUtility.FindDeepChild(this.gameObject, "Texture2").gameObject;
+		this.textureObj1 = this.FindChildObject("Texture1");
+		this.textureObj2 = this.FindChildObject("Texture2");
 
-		this.btnGoto = GameUtility.FindDeepChild(this.gameObject, "btnGoto").gameObject;
+		this.btnGoto = this.FindChildObject("btnGoto");
 		UIEventListener.Get(this.btnGoto).onClick = delegate (GameObject go) {
 			// While user data is loading, the click is ignored and no sound plays.
 			if (!GameData.isGettingUserData) {
@@ -45,29 +42,19 @@
 				GameData.chatData.acc_type = (int)AccType.REDACK_PLAYER;
 				GameData.chatData.curFriendName = OTManager.Get("text_system_name");
 				UIManager.GetInstance().ShowWindow(WindowID.WindowID_Chat);
-				this.gameObject.SetActive(false);
+				this.ClosePanel();
 			}
 		};
 	}
 
 	public void InitView()
 	{
-		DateTime deadline = new DateTime (2017, 5, 30, 10, 30, 0);
-		// The difference is treated as a count of seconds, since it is formatted by
-		// ConvertSecondsToDaysString and counted down once per second.
-		this.leftTime = Util.ConvertDateTimeInt(deadline) - Util.ConvertDateTimeInt(DateTime.Now);
-		if (this.leftTime > 0) {
-			this.textureObj1.SetActive(false);
-			this.textureObj2.SetActive(true);
-			this.btnGoto.SetActive(false);
-			this.lblLeftTime.gameObject.SetActive(true);
-			this.lblLeftTime.text = Util.ConvertSecondsToDaysString(this.leftTime);
+		this.leftTime = this.GetSecondsToDeadline();
+		bool beforeDeadline = this.leftTime > 0;
+		this.ShowState(beforeDeadline);
+		if (beforeDeadline) {
+			this.RefreshLeftTimeLabel();
 			StartCoroutine("_TimeDown");
-		} else {
-			this.textureObj1.SetActive(true);
-			this.textureObj2.SetActive(false);
-			this.btnGoto.SetActive(true);
-			this.lblLeftTime.gameObject.SetActive(false);
 		}
 	}
 
@@ -78,11 +65,47 @@
 		while (this.leftTime > 0) {
 			yield return new WaitForSeconds(1);
 			this.leftTime--;
-			this.lblLeftTime.text = Util.ConvertSecondsToDaysString(this.leftTime);
+			this.RefreshLeftTimeLabel();
 		}
 		// InitView works out leftTime again from the clock instead of trusting the counter, so if
 		// the clock still reads before the deadline, the countdown starts again.
 		InitView();
 		yield return 0;
 	}
+
+	private GameObject FindChildObject(string name)
+	{
+		return GameUtility.FindDeepChild(this.gameObject, name).gameObject;
+	}
+
+	private void ClosePanel()
+	{
+		// Stopping by name only works because InitView starts the coroutine with the same
+		// string name.
+		this.StopCoroutine("_TimeDown");
+		this.gameObject.SetActive(false);
+	}
+
+	private int GetSecondsToDeadline()
+	{
+		DateTime deadline = new DateTime (2017, 5, 30, 10, 30, 0);
+		// The difference is treated as a count of seconds, since it is formatted by
+		// ConvertSecondsToDaysString and counted down once per second.
+		return Util.ConvertDateTimeInt(deadline) - Util.ConvertDateTimeInt(DateTime.Now);
+	}
+
+	// Before the deadline the countdown texture and label are shown; after it the other texture
+	// and the button.
+	private void ShowState(bool beforeDeadline)
+	{
+		this.textureObj1.SetActive(!beforeDeadline);
+		this.textureObj2.SetActive(beforeDeadline);
+		this.btnGoto.SetActive(!beforeDeadline);
+		this.lblLeftTime.gameObject.SetActive(beforeDeadline);
+	}
+
+	private void RefreshLeftTimeLabel()
+	{
+		this.lblLeftTime.text = Util.ConvertSecondsToDaysString(this.leftTime);
+	}
 }
